The AllAnimalsRevealed achievement is granted when an Insanity game reaches the highest trigger round of any package in any game state. That round can come from a non-Insanity trigger. Reaching it also does not mean every animal has appeared, because only one random creature joins per round and none joins on a round where a fixed-round creature arrives.

Two things are wanted. Every creature scheduled for the active mode should be on screen by that mode's last scheduled round. The achievement should be granted only when every Insanity creature has actually appeared during an Insanity game.

Today Start flattens every trigger of every package and keeps the largest round in furthestRoundTriggered, without regard to game state. NewCreatureOpportunity then marks the achievement when `round == this.furthestRoundTriggered` and the last game type played is Insanity. Two separate faults follow. First, a Normal-only trigger at a late round raises the bar for Insanity, even though nothing new appears in Insanity on that round. Second, equality with a round number says nothing about which packages have spawned.

The spawning rule makes the second fault real. Per call, every exact OnRound match spawns. A single random candidate spawns only when no OnRound trigger fired. Take Insanity packages A with OnRound 2 and B, C, D with RandomAfterRound 1. Under the present lines round 1 spawns one of B, C or D, say B. Round 2 spawns A, sets spawnedOnRound, and so skips the random pick. Because 2 is the furthest round, the achievement fires with C and D still hidden. They show up one per round afterwards, if the player gets that far.

The fix has two halves, and they belong together. The pacing has to guarantee that everything scheduled for the active mode appears by that mode's last scheduled round. The achievement has to test what it names, which is that every Insanity package has spawned. If I only changed the achievement, it could become unreachable for short runs. If I only changed the pacing, the reward would still fire on a round number.

For the pacing I need the last scheduled round per game state, not one global maximum. Start will therefore fill a dictionary keyed by eGameStateType with the highest trigger round of each state. It skips packages whose creaturePrefab is null, because NewCreatureOpportunity never spawns those, and a far-off round on a prefab-less package would only delay the catch-up for nothing. The same pass collects the packages that have a prefab and at least one Insanity trigger. That list is what the achievement checks. A side benefit is that the old LINQ `Max()` threw on an empty sequence, and the loop has no such failure when no triggers are configured.

At call time a small helper returns the largest recorded round among the states for which GameStateManager.IsActive is true, or int.MaxValue if none is active. I considered computing this inside the existing package loop instead. That loop skips spawned packages and breaks on the first fitting trigger, so it sees only part of the configuration. The precomputed per-state table is both simpler and complete.

Catch-up is on when the call's round is at or past that final round. One exception matters. The default trigger round is -1, and the loop comment already says -1 fits on every round, which means "any round" rather than a schedule. If every active trigger is negative, there is no last scheduled round. Treating -1 as the final round would dump every creature on the very first call, a large shift from the current one-per-call pacing. So catch-up also requires the final round to be non-negative. States configured only with defaults keep their present behaviour.

Under catch-up, every collected random candidate spawns, not just one, and this happens even when an OnRound match fired in the same call. At that point round is at least every active trigger's round, so every unspawned RandomAfterRound package of the active states is already a candidate.

There is a second gap. An OnRound package fires only when round equals its trigger round exactly. If the round value passed in ever jumps past that number, the package never appears, and under the new achievement rule that would block the reward for the whole game. The caller passes the player's FurthestRound, which probably advances one by one, but I do not want correctness to rest on that. So during catch-up an OnRound trigger whose round has already passed also counts as fitting and joins the candidate list. It sits after the existing two checks and breaks the same way, so the first-fitting-trigger rule still holds. An exact match still spawns through the OnRound branch as before. The loop comment and the comment above the random pick must be reworded, since "at most one random package per call" is no longer true from the final round on.

The achievement check moves into its own method, called at the end of NewCreatureOpportunity in place of the round comparison. It returns early in any of three cases: it already awarded in this game, there are no Insanity packages, or the last game type is not Insanity. I keep GameRoot.LastGameTypePlayed as the mode test, exactly as the present code uses it. Otherwise it requires every collected Insanity package to have its spawned flag set. Checking the flag right after spawning is safe because the spawn coroutine's only yield is the final `yield break`. The coroutine's own summary states this, so cp.spawned is already true when StartCoroutine returns.

The empty-list guard is important. Without it, a configuration with no Insanity packages would satisfy "all spawned" trivially and hand out the achievement on the first call.

A new bool keeps MarkComplete from being called on every later round once everything is out. The old code called it once per game, on the one matching round, and this keeps that rate. ClearCreatures already resets the spawned flags, and the game-over and play states call it, so it is the natural place to reset this bool too. Start calls ClearCreatures before building the tables, which is harmless.

The A/B/C/D example under the new lines runs as follows. The final Insanity round is 2. Round 1 is before the final round, so it spawns one random package, B, with nothing else changed. Round 2 has catch-up on: A spawns on its exact round and C and D spawn together. All four Insanity packages are flagged, so the achievement fires now, and only now. In the simple setup the scene host builds, a bunny on OnRound 0 and a bird on RandomAfterRound 1 for each mode, the final round is 1. Round 0 spawns the bunny, and round 1 spawns the bird both before and after the change. That setup behaves the same except that the achievement now waits for both animals rather than for round 1. The two coincide there.

There is a second example. If a Normal-only package has OnRound 12 and Insanity's highest round is 8, the old code waited for round 12 in Insanity. The new code ignores the Normal trigger for both pacing and reward.

Callers see no API change. NewCreatureOpportunity, ClearCreatures and the cheering and event broadcasts keep their signatures, and the nested package and trigger types stay as they are. The visible differences are the spawning burst at the final scheduled round and the new achievement condition. Tests should pin down several things. At most one random spawn happens per call before the final round. Every waiting package spawns at and after it, together with an exact OnRound match. An overdue OnRound package appears at catch-up. All-default -1 triggers keep one-per-call pacing. The achievement does not fire while any Insanity package is hidden, fires exactly once per game, and fires again only after ClearCreatures.

@@ -1,10 +1,14 @@
 /*
  * Spawns creatures from configured packages as rounds advance and passes group events on to every
- * spawned creature. Start clears state and records the highest trigger round. Each
+ * spawned creature. Start clears state and records, per game state, the highest trigger round of
+ * the packages that have a prefab, along with the packages that can appear in Insanity. Each
  * NewCreatureOpportunity call checks unspawned packages against the active game state. It spawns
- * every exact-round match, and otherwise spawns one random eligible package. The spawned flag
- * keeps a package from spawning again until ClearCreatures resets it. The cheering flag lets late
- * arrivals join a cheer that is already running.
+ * every exact-round match, and otherwise spawns one random eligible package. Once the highest
+ * trigger round of the active game states is reached, every package still waiting spawns at once,
+ * so no creature stays hidden past the last scheduled round. The spawned flag keeps a package from
+ * spawning again until ClearCreatures resets it. The AllAnimalsRevealed achievement is granted in
+ * Insanity when every Insanity package has spawned. The cheering flag lets late arrivals join a
+ * cheer that is already running.
  */
 using System;
 using System.Collections;
@@ -18,10 +22,20 @@
 	private List<Creature> spawnedCreatures = new List<Creature>();
 	public List<CreaturePackage> creaturePackages;
 	/// <summary>
-	/// Start sets this to the largest trigger round, and reaching that round in Insanity completes
-	/// the achievement.
-	/// </summary>
-	private int furthestRoundTriggered = int.MaxValue;
+	/// Start sets this to the largest trigger round of each game state, counting only packages
+	/// that have a prefab. Reaching the largest round of the active states spawns every package
+	/// still waiting.
+	/// </summary>
+	private Dictionary<eGameStateType, int> furthestRoundByState = new Dictionary<eGameStateType, int>();
+	/// <summary>
+	/// Packages with a prefab and at least one Insanity trigger. The achievement needs every one
+	/// of them spawned during an Insanity game.
+	/// </summary>
+	private List<CreaturePackage> insanityPackages = new List<CreaturePackage>();
+	/// <summary>
+	/// Keeps the achievement from being marked again in the same game; ClearCreatures resets it.
+	/// </summary>
+	private bool allRevealedAwarded;
 	public enum eCreatureSpawnType
 	{
 		OnRound,
@@ -49,24 +63,49 @@
 	private void Start()
 	{
 		this.ClearCreatures();
-		// Flattens every package's trigger array and takes the highest round; for example, rounds
-		// -1, 3 and 8 give 8.
-		this.furthestRoundTriggered = (from trigger in (from pkg in this.creaturePackages
-			select pkg.triggers).SelectMany((CreatureTrigger[] x) => x)
-			select trigger.round).Max();
+		// Records the highest trigger round for each game state; for example, Insanity rounds -1, 3
+		// and 8 give 8 for Insanity, whatever other states use. Packages without a prefab never
+		// spawn, so their triggers are left out.
+		this.furthestRoundByState.Clear();
+		this.insanityPackages.Clear();
+		foreach (CreaturePackage cp in this.creaturePackages)
+		{
+			if (cp.creaturePrefab == null)
+			{
+				continue;
+			}
+			foreach (CreatureTrigger trigger in cp.triggers)
+			{
+				int furthest;
+				if (!this.furthestRoundByState.TryGetValue(trigger.gameState, out furthest) || trigger.round > furthest)
+				{
+					this.furthestRoundByState[trigger.gameState] = trigger.round;
+				}
+			}
+			if (cp.triggers.Any((CreatureTrigger t) => t.gameState == eGameStateType.Insanity))
+			{
+				this.insanityPackages.Add(cp);
+			}
+		}
 	}
 
 	public void NewCreatureOpportunity(int round)
 	{
 		List<CreaturePackage> randomCandidates = new List<CreaturePackage>();
 		bool spawnedOnRound = false;
+		// Negative rounds mean "any round", so a state whose triggers are all default has no last
+		// scheduled round and keeps spawning one random package per call.
+		int finalRound = this.FurthestActiveRound();
+		bool catchUp = finalRound >= 0 && round >= finalRound;
 		foreach (CreaturePackage cp in this.creaturePackages)
 		{
 			if (!(cp.creaturePrefab == null) && !cp.spawned)
 			{
 				// The breaks make only the first fitting trigger count for a package. A
 				// RandomAfterRound trigger with round 3 fits on round 3 and every later round, and
-				// the default -1 fits on every round.
+				// the default -1 fits on every round. From the final round on, an OnRound trigger
+				// whose round has already passed also fits, so a package that missed its exact
+				// round still appears.
 				foreach (CreatureTrigger trigger in cp.triggers)
 				{
 					if (GameStateManager.IsActive(trigger.gameState))
@@ -82,20 +121,69 @@
 							spawnedOnRound = true;
 							break;
 						}
+						if (catchUp && trigger.spawnType == eCreatureSpawnType.OnRound && round > trigger.round)
+						{
+							randomCandidates.Add(cp);
+							break;
+						}
 					}
 				}
 			}
 		}
-		// A random spawn happens only when no OnRound trigger fired, so at most one random package
-		// is added per call.
-		if (!spawnedOnRound && randomCandidates.Count > 0)
+		// Before the final round a random spawn happens only when no OnRound trigger fired, so at
+		// most one random package is added per call. From the final round on, every waiting
+		// package spawns alongside any OnRound match.
+		if (catchUp)
+		{
+			foreach (CreaturePackage candidate in randomCandidates)
+			{
+				this.SpawnCreaturePackage(candidate);
+			}
+		}
+		else if (!spawnedOnRound && randomCandidates.Count > 0)
 		{
 			this.SpawnCreaturePackage(randomCandidates[UnityEngine.Random.Range(0, randomCandidates.Count)]);
 		}
-		if (round == this.furthestRoundTriggered && GameRoot.LastGameTypePlayed == eGameStateType.Insanity)
-		{
-			Achievements.MarkComplete("AllAnimalsRevealed");
-		}
+		this.CheckAllRevealed();
+	}
+
+	/// <summary>
+	/// The largest trigger round among the game states active now, or int.MaxValue when no active
+	/// state has a trigger.
+	/// </summary>
+	private int FurthestActiveRound()
+	{
+		int furthest = int.MaxValue;
+		bool found = false;
+		foreach (KeyValuePair<eGameStateType, int> entry in this.furthestRoundByState)
+		{
+			if (GameStateManager.IsActive(entry.Key))
+			{
+				furthest = (found ? Math.Max(furthest, entry.Value) : entry.Value);
+				found = true;
+			}
+		}
+		return furthest;
+	}
+
+	/// <summary>
+	/// Marks AllAnimalsRevealed once every Insanity package has spawned in an Insanity game.
+	/// </summary>
+	private void CheckAllRevealed()
+	{
+		if (this.allRevealedAwarded || this.insanityPackages.Count == 0 || GameRoot.LastGameTypePlayed != eGameStateType.Insanity)
+		{
+			return;
+		}
+		foreach (CreaturePackage cp in this.insanityPackages)
+		{
+			if (!cp.spawned)
+			{
+				return;
+			}
+		}
+		this.allRevealedAwarded = true;
+		Achievements.MarkComplete("AllAnimalsRevealed");
 	}
 
 	private void SpawnCreaturePackage(CreaturePackage cp)
@@ -195,5 +283,6 @@
 		{
 			package.spawned = false;
 		}
+		this.allRevealedAwarded = false;
 	}
 }
